Displaced reinforcements whose target tile is on the left side of the briefing get no arrow at all. Top, bottom and right tiles all show a stretched arrow from the unit to where it is going, but a left tile just shows the unit with nothing pointing to its new spot. That makes left-side displacements easy to miss. Left tiles should get an arrow sized and stretched the same way as right tiles. It should use a left template when the arrow container has one, and otherwise reuse the right-side artwork flipped to the other side. Nothing else should change.

Today `GetDisplacedSprite` asks `GetSide` which side array holds the target tile and branches on the answer. When the side is "Top" or "Bottom" it measures the gap between the unit and the tile's "Unit" child on x. When it is "Right" it measures the gap on y. In both cases it picks a Short, Medium or Long template by name under `_spriteContainer`, copies it onto the unit, and stretches it so its Arrow child lands on the target. "Left" matches neither branch, so `go` stays null and the method returns null. The doc comment says as much: a Left tile gets no arrow. Units moved into a left-side column are therefore the only displaced units on a listed side with no arrow.

Left tiles lie on a vertical column, just like right tiles. `PositionChildren` spreads children along y for every side that is not Top or Bottom, so Left and Right units are stacked the same way. The arrow for a left tile therefore has to be measured and stretched on y, exactly as the Right branch already does. The natural home for it is that branch, widened to accept both sides, rather than a third copy of the same code.

The one open question is artwork. The Right branch looks up "ShortRight", "MediumRight" or "LongRight". The container is built elsewhere, probably from a fixed set of arrow children, and I should not assume it has "ShortLeft" and the other Left names. I could require them, but then a missing template throws on `FindChild(...).gameObject`, and the feature is useless until someone adds art. Instead I look up the Left-named template first. If the container has none, I fall back to the Right template with a local x scale of -1. That mirrors the arrow onto the other side of the unit, which is what a left column needs. A container that later gains real Left art picks it up without further change.

The mirror has to be in place before measuring. The current code sets local scale to one, reads the Arrow child's world y, and divides the wanted gap by that offset. With a -1 on x the Arrow's y position is probably unchanged, as long as the unit has no rotation, which the briefing's flat layout suggests. So the measured y offset is the same as for the unmirrored template. The final scale then keeps -1 on x and puts `distance / currentDistance` on y. Keeping the mirror factor in a local float lets the Right path run unchanged with a factor of 1f, so right tiles get exactly the scales they get today.

The Short/Medium/Long choice is now needed in two branches written the same way. I pull it into a small private helper that returns the prefix for a gap. The bounds stay as they are: Short when the absolute gap is at most 0.2, Medium up to 0.4, Long beyond. The Top/Bottom branch then becomes `side = prefix + side`, and its "ShortBottom" to "MediumBottom" substitution stays right after it, untouched. The Right/Left branch uses the same prefix to build both the Left name and the Right fallback name. The comment about the thresholds moves onto the helper so it still describes the code next to it.

Here is a worked example. A unit sits at y 0.5 and the left target tile's "Unit" child sits at y 0.2. The distance is 0.3, which is above 0.2 and at most 0.4, so the prefix is Medium. Under the present lines `GetSide` returns "Left", neither branch runs, and null comes back with no arrow. Under the new lines the code looks for "MediumLeft". If it is missing, it copies "MediumRight" with local scale (-1, 1, 1). Say the Arrow child then sits 0.5 below the unit in world y. The final scale becomes (-1, 0.6, 1), which moves the Arrow to 0.3 below the unit, mirrored to the left.

A second example checks that right tiles are untouched. A right tile with a gap of -0.5 gives the prefix Long and the template "LongRight". The mirror factor is 1f, so the first scale is (1, 1, 1) and the final one is (1, -0.5 / currentDistance, 1). These are the same values the present Right branch produces.

Some edge cases remain. A tile on no side still makes `GetSide` log its error and return an empty string. That matches no branch, so the method still returns null, as before and as the doc comment keeps saying. If neither the Left nor the Right template exists for the chosen length, the lookup still fails on `.gameObject`. This is the same failure a Right tile with missing art has today, and I leave it alone. Bottom keeps its special case, and I do not apply it to Left or Right.

The calling code in `OnEnable` needs nothing new. It already adds whatever `GetDisplacedSprite` returns to `objects` and calls `ToUI` afterwards, which walks inactive children as well. The new arrow is parented to the unit, so it is moved to the UI layer and given the sorting order like any other arrow. It is also destroyed on the next enable through the unit, as today. The component is set up from outside by filling the serialized fields by name, and none of those fields or their names change.

The doc comment on `GetDisplacedSprite` currently says Left tiles get no arrow and that the gap is measured on y only for Right tiles. Both statements become false, so I rewrite it. It will say Left and Right are measured on y, describe the Left template lookup with the mirrored Right fallback, and keep the null return for tiles on no side.

A test should place a displaced unit on a left tile and check three cases. With only Right templates in the container, the arrow exists, its local x scale is -1, and its Arrow child ends at the target's y. With a Left template present, that template is used at x scale 1. Right-tile arrows should keep the same scale they had before. The threshold helper is worth pinning at exactly 0.2 and 0.4, where Short and Medium must still win because the comparisons are inclusive.

@@ -125,9 +125,10 @@
 
     /// <summary>
     /// Builds an arrow from the unit toward the target tile's "Unit" child. For Top and Bottom
-    /// tiles the gap is measured on x, and for Right tiles on y. The size of the gap picks a Short,
-    /// Medium or Long template under the sprite container, which is copied onto the unit and
-    /// stretched along that axis. A Left tile, or a tile on no side, gets no arrow, and null is
+    /// tiles the gap is measured on x, and for Left and Right tiles on y. The size of the gap picks
+    /// a Short, Medium or Long template under the sprite container, which is copied onto the unit
+    /// and stretched along that axis. A Left tile uses its own template when the container has one,
+    /// and otherwise the Right template mirrored on x. A tile on no side gets no arrow, and null is
     /// returned.
     /// </summary>
     private GameObject GetDisplacedSprite(Transform unit, Transform tile)
@@ -142,20 +143,7 @@
         {
             float distance = unit.position.x - tileUnit.position.x;
 
-            // Gaps up to 0.2 either way use the short arrow, up to 0.4 the medium one, beyond that
-            // the long one.
-            if (Mathf.Abs(distance) <= 0.2f)
-            {
-                side = "Short" + side;
-            }
-            else if (Mathf.Abs(distance) <= 0.4f)
-            {
-                side = "Medium" + side;
-            }
-            else
-            {
-                side = "Long" + side;
-            }
+            side = GetLengthPrefix(distance) + side;
 
             // Short gaps on bottom tiles use the medium bottom template.
             if (side == "ShortBottom")
@@ -175,33 +163,33 @@
 
             go.SetActive(true);
         }
-        else if (side == "Right")
+        else if (side == "Right" || side == "Left")
         {
             float distance = unit.position.y - tileUnit.position.y;
 
-            if (Mathf.Abs(distance) <= 0.2f)
-            {
-                side = "Short" + side;
-            }
-            else if (Mathf.Abs(distance) <= 0.4f)
-            {
-                side = "Medium" + side;
-            }
-            else
-            {
-                side = "Long" + side;
-            }
-
-
-            go = (GameObject)Instantiate(_spriteContainer.FindChild(side).gameObject);
+            string length = GetLengthPrefix(distance);
+
+            // Left tiles use their own template when the container has one; otherwise the Right
+            // template is mirrored on x so the arrow sits on the other side of the unit.
+            Transform template = _spriteContainer.FindChild(length + side);
+            float mirror = 1f;
+
+            if (template == null && side == "Left")
+            {
+                template = _spriteContainer.FindChild(length + "Right");
+                mirror = -1f;
+            }
+
+            go = (GameObject)Instantiate(template.gameObject);
             go.transform.parent = unit;
-            go.transform.localScale = new Vector3(1f, 1f, 1f);
+            go.transform.localScale = new Vector3(mirror, 1f, 1f);
             go.transform.localPosition = Vector3.zero;
 
-            // Same stretch as for Top and Bottom tiles, but measured and scaled along y.
+            // Same stretch as for Top and Bottom tiles, but measured and scaled along y. The
+            // mirror on x leaves the y offset of the Arrow child unchanged.
             float currentDistance = unit.position.y - go.transform.FindChild("Arrow").position.y;
 
-            go.transform.localScale = new Vector3(1f, distance / currentDistance,1f);
+            go.transform.localScale = new Vector3(mirror, distance / currentDistance, 1f);
 
             go.SetActive(true);
         }
@@ -209,6 +197,21 @@
         return go;
     }
 
+
+    /// <summary>
+    /// Returns the template length prefix for a gap: gaps up to 0.2 either way use the short
+    /// arrow, up to 0.4 the medium one, beyond that the long one.
+    /// </summary>
+    private string GetLengthPrefix(float distance)
+    {
+        if (Mathf.Abs(distance) <= 0.2f)
+            return "Short";
+
+        if (Mathf.Abs(distance) <= 0.4f)
+            return "Medium";
+
+        return "Long";
+    }
 
     /// <summary>
     /// Checks the side arrays in the order Top, Left, Bottom, Right and returns the first one
